The new-integration wizard's kinds keep the language they had when the list was first read. Their names and descriptions come from the localized resources, but only once, so if the UI language changes while the program runs, anything that reads them later still gets the old language, beside text that has already switched.

The names and descriptions of the listed kinds should be in the UI language in force when they are read. The shared list, its entries, their order and their enabled state must stay as they are, and a name or description assigned by a caller must still be returned unchanged.

The list getter builds its eight entries inside the null check, and each initializer assigns Name and Description straight from a Resources property. That evaluates the resource string at the moment the entry is created and stores the resulting text in an auto-property. From then on the entry knows nothing of where the text came from, and because the list is only built while the static field is null, the resources are never asked again. The comment above the null check says as much.

So whichever UI language is current at the first read decides the texts for the rest of the process. Nothing is wrong with the resources themselves; the trouble is that a language-dependent value is captured inside an object that lives as long as the program.

The most obvious remedy is to throw the list away and build it again when the language changes. I don't want that, because the list is deliberately shared: the comment at the return statement says that a change a caller makes to an entry, such as clearing Enabled, is seen by every later caller. A rebuilt list would come back with everything enabled, and code holding an older entry would keep stale texts on an object that is no longer in the list.

Another possibility is to remember the culture and copy fresh texts into the existing entries when it differs. That keeps identity, but entries that someone already holds are only corrected the next time the list is read, and a read from a thread with a different UI culture would switch the shared texts for everyone. It also overwrites any text a caller has set. It is more state for a weaker result.

What I prefer is to let an entry hold the means of reading its text instead of the text. Two private Func<string> fields, _nameSource and _descriptionSource, do this. The initializers assign lambdas that read the same Resources properties as before, and the getters of Name and Description call them. The language is then settled at each read, and no code has to notice that it has changed.

Name and Description are public and settable, and have to remain so. The wizard's selection view model also constructs an IntegrationInfo of its own, probably with plain texts. I keep both setters and have them replace the source with one that returns the assigned value. One field per property is therefore enough, and the last assignment always wins. Assigning null also still gives null back, which a separate text field with a fallback to the resource would get wrong for a listed entry.

An entry made with the bare constructor has no source at all. Today its Name and Description are null, so the getters check for a missing source and return null in that case. Enabled and Type remain ordinary auto-properties, and the constructor still sets Enabled to true.

Take the file trigger entry, and suppose its name resource reads A in the first language and B in the second. If the list is first read under the first language, Name is A today and stays A after the switch. With the sources in place it is A before the switch and B after it, on the same object at the same position. If a caller assigns the text "Custom" to that entry, Name gives "Custom" in both languages, now as before.

Callers benefit without being touched. The shell view fills its menu buttons from info.Name and info.Description, so buttons filled after a switch get the new language. Text already on screen does not repaint by itself, since nothing announces the change; refreshing an open view remains the view's business. The recently used list finds entries by comparing Name, and two listed entries read one after the other on one thread are both in the current language, so that comparison keeps working. If those names are also saved between sessions, it still has to be checked that a name saved after a switch is recognised on loading. The wizard matches by Type, which is unaffected.

The cost is a resource lookup per read where there used to be a stored string. With eight entries and reads driven by menus and a wizard page, I consider that negligible. Three comments need to follow the behaviour: the file header, the constructor's remark on what the initializers set, and the note above the null check that says the strings are copied.

A test should read the list under one UI culture, switch to another for which translated resources exist, and check that each listed Name and Description equals the matching Resources property while the list and its entries are still the same objects. It should also clear Enabled on an entry before the switch and find it still cleared, then restore it because the list is shared. Separate cases should pin down that an assigned text survives a switch, that an assigned null reads back as null, and that a freshly constructed entry has null texts.

@@ -1,7 +1,8 @@
 /*
  * Lists the integration kinds the new-integration wizard offers, each pairing a localized name and
  * description with the integration class it stands for. The static list is built once on first
- * access and then shared. GetIntegrationInfo maps an existing integration back to its entry by
+ * access and then shared, while the names and descriptions are read from the resources at each
+ * use and so follow the UI language. GetIntegrationInfo maps an existing integration back to its entry by
  * exact runtime type.
  */
 using BarTender.Services.Integrations;
@@ -19,15 +20,38 @@
         /// </summary>
         private static List<IntegrationInfo> _integrationInfoList;
 
+        /// <summary>
+        /// Supply the texts each time they are read. Null until a text or a source is assigned.
+        /// </summary>
+        private Func<string> _nameSource;
+        private Func<string> _descriptionSource;
+
         public IntegrationInfo()
         {
-            // Entries start enabled, and the list initialisers set only name, description and
+            // Entries start enabled, and the list initialisers set only the text sources and the
             // type, so all eight list entries are enabled when created.
             this.Enabled = true;
         }
 
-        public string Name { get; set; }
-        public string Description { get; set; }
+        /// <summary>
+        /// For a listed entry, the name in the UI language in force at the time of reading.
+        /// A text assigned here takes its place and is returned in every language.
+        /// </summary>
+        public string Name
+        {
+            get { return _nameSource == null ? null : _nameSource(); }
+            set { _nameSource = () => value; }
+        }
+
+        /// <summary>
+        /// Follows the UI language, or keeps an assigned text, in the same way as Name.
+        /// </summary>
+        public string Description
+        {
+            get { return _descriptionSource == null ? null : _descriptionSource(); }
+            set { _descriptionSource = () => value; }
+        }
+
         public Type Type { get; set; }
         public bool Enabled { get; set; }
 
@@ -35,50 +59,51 @@
         {
             get
             {
-                // Built on first read only. The resource strings are copied into the entries at
-                // that moment and are not read again afterwards.
+                // Built on first read only. The entries hold the means of reading their resource
+                // strings, not the strings themselves, so a change of UI language needs no new
+                // list.
                 if ( _integrationInfoList == null)
                 {
                     _integrationInfoList = new List<IntegrationInfo>()
                     {
                         new IntegrationInfo()
-                        { Name = Resources.NewIntegrationWizard_SelectIntegration_FileTriggerIntegration_Name,
-                          Description = Resources.NewIntegrationWizard_SelectIntegration_FileTriggerIntegration_Description,
+                        { _nameSource = () => Resources.NewIntegrationWizard_SelectIntegration_FileTriggerIntegration_Name,
+                          _descriptionSource = () => Resources.NewIntegrationWizard_SelectIntegration_FileTriggerIntegration_Description,
                           Type = typeof(global::BarTender.Services.Integrations.Integrations.FileTriggerIntegration)
                         },
                         new IntegrationInfo()
-                        { Name = Resources.NewIntegrationWizard_SelectIntegration_WebRequestIntegration_Name,
-                          Description = Resources.NewIntegrationWizard_SelectIntegration_WebRequestIntegration_Description,
+                        { _nameSource = () => Resources.NewIntegrationWizard_SelectIntegration_WebRequestIntegration_Name,
+                          _descriptionSource = () => Resources.NewIntegrationWizard_SelectIntegration_WebRequestIntegration_Description,
                           Type = typeof(WebRequestIntegration)
                         },
                         new IntegrationInfo()
-                        { Name = Resources.NewIntegrationWizard_SelectIntegration_DatabaseIntegration_Name,
-                          Description = Resources.NewIntegrationWizard_SelectIntegration_DatabaseIntegration_Description,
+                        { _nameSource = () => Resources.NewIntegrationWizard_SelectIntegration_DatabaseIntegration_Name,
+                          _descriptionSource = () => Resources.NewIntegrationWizard_SelectIntegration_DatabaseIntegration_Description,
                           Type = typeof(DatabaseIntegration)
                         },
                         new IntegrationInfo()
-                        { Name = Resources.NewIntegrationWizard_SelectIntegration_EmailTriggerIntegration_Name,
-                          Description = Resources.NewIntegrationWizard_SelectIntegration_EmailTriggerIntegration_Description,
+                        { _nameSource = () => Resources.NewIntegrationWizard_SelectIntegration_EmailTriggerIntegration_Name,
+                          _descriptionSource = () => Resources.NewIntegrationWizard_SelectIntegration_EmailTriggerIntegration_Description,
                           Type = typeof(EmailTriggerIntegration)
                         },
                         new IntegrationInfo()
-                        { Name = Resources.NewIntegrationWizard_SelectIntegration_SocketIntegration_Name,
-                          Description = Resources.NewIntegrationWizard_SelectIntegration_SocketIntegration_Description,
+                        { _nameSource = () => Resources.NewIntegrationWizard_SelectIntegration_SocketIntegration_Name,
+                          _descriptionSource = () => Resources.NewIntegrationWizard_SelectIntegration_SocketIntegration_Description,
                           Type = typeof(SocketIntegration)
                         },
                         new IntegrationInfo()
-                        { Name = Resources.NewIntegrationWizard_SelectIntegration_SerialPortIntegration_Name,
-                          Description = Resources.NewIntegrationWizard_SelectIntegration_SerialPortIntegration_Description,
+                        { _nameSource = () => Resources.NewIntegrationWizard_SelectIntegration_SerialPortIntegration_Name,
+                          _descriptionSource = () => Resources.NewIntegrationWizard_SelectIntegration_SerialPortIntegration_Description,
                           Type = typeof(SerialPortIntegration)
                         },
                         new IntegrationInfo()
-                        { Name = Resources.NewIntegrationWizard_SelectIntegration_MessageQueueIntegration_Name,
-                          Description = Resources.NewIntegrationWizard_SelectIntegration_MessageQueueIntegration_Description,
+                        { _nameSource = () => Resources.NewIntegrationWizard_SelectIntegration_MessageQueueIntegration_Name,
+                          _descriptionSource = () => Resources.NewIntegrationWizard_SelectIntegration_MessageQueueIntegration_Description,
                           Type = typeof(MessageQueueIntegration)
                         },
                         new IntegrationInfo()
-                        { Name = Resources.NewIntegrationWizard_SelectIntegration_TimeScheduleIntegration_Name,
-                          Description = Resources.NewIntegrationWizard_SelectIntegration_TimeScheduleIntegration_Description,
+                        { _nameSource = () => Resources.NewIntegrationWizard_SelectIntegration_TimeScheduleIntegration_Name,
+                          _descriptionSource = () => Resources.NewIntegrationWizard_SelectIntegration_TimeScheduleIntegration_Description,
                           Type = typeof(ScheduledEventIntegration)
                         }
                     };
